Translators can put line breaks inside a spreadsheet cell, and the CSV export writes such a cell in double quotes across several lines. Our locale reader treats every physical line as a row of its own, so the text is cut at its first line break, the languages after it in that row are lost, and the leftover lines turn into bogus entries. Texts with line breaks, blank lines included, should come through whole in every language, with plain newlines whatever line endings the export uses. Single-line rows, blank lines between rows and stray quotes that never close must keep reading as they do today.

ParseFile cuts the whole text at every newline before anything looks at quotes. SplitLine then gets one physical line at a time and starts each with quoted set to false. It understands a quoted comma and a doubled quote, but it has no way to learn that the line before it ended in the middle of a cell. A spreadsheet export writes a cell holding a line break exactly like that, so the reader falls short of the format it is meant to read.

Take a header of code,English,French and a row hint,"Swap two followed on the next line by gems, then wait",Bonjour. Today the first line yields two cells, hint and Swap two. The French cell does not exist for that row, and the English one is truncated. The second line is parsed as a fresh row: gems becomes its code, and since the closing quote is taken for an opening one, the remaining comma is swallowed and the other cell is then wait,Bonjour with a leading space. Nothing fails, so the damage only shows on screen.

With the new reading the same two lines make one row of three cells: hint, then Swap two and gems, then wait joined by a newline, then Bonjour. No entry called gems is stored. The controller that looks texts up by the system language, with English as the default, needs no change, because the constructor, ParseFile and GetString keep their shape.

The unit that has to change is the row. I want a ReadRow that starts at a given line, takes as many further lines as the row needs, and leaves the position just past them. SplitLine stays the character scanner, but it works on a cell list and a StringBuilder handed to it, so a half-read cell can survive from one line to the next, and it reports whether the line ended inside an open cell. ReadRow adds the last cell once the row is complete.

The alternative is a single scan over the full text that treats the newline as one more separator. It is tidy, but it has to reproduce the present treatment of carriage returns and blank lines by hand. SplitLine trims every trailing carriage return from a line, and ParseFile skips a line that is only whitespace. Keeping the split into lines keeps both rules as they are, and it leaves the comma and doubled-quote handling in place.

It also settles the line endings inside a cell. Each physical line loses its trailing carriage returns before it is scanned, and ReadRow appends a bare newline between the pieces. A cell broken with a carriage return and newline therefore gives the same string as one broken with a newline alone, which is what a text component most likely wants.

Stray quotes are the real risk. SplitLine flips quoted on any quote, wherever it stands, so size,5" screen,Ecran gives two cells today, size and 5 screen,Ecran. That is not good CSV, but the harm ends with the line. If every open quote could run on, that row would start eating the rows below it. So only a quote that comes while the cell is still empty may carry the cell over a line break. Here the cell already holds 5 when the quote arrives, so spansLines is false and the row reads exactly as before.

A quote that does open its cell but is never closed needs its own answer. A final row such as size,"5,six has nothing after it to close the quote, and an earlier one could run to the end of the file and take every later entry with it. When ReadRow reaches the last line and the cell is still open, it goes back to the first line, clears what it gathered and reads that line alone. The result is size and 5,six, the same as today, and the following lines are read as rows of their own.

One malformed case remains ambiguous. If an unclosed opening quote is followed somewhere below by another quote, that later quote closes it, and the lines between become one text. The file gives no means of telling this from a genuine text with line breaks. A spreadsheet export closes its quotes, so I accept it instead of guessing from the number of cells.

Blank lines now have two meanings. Between rows they still carry no entry, including the trailing newline of the export. Inside an open cell a blank line is a paragraph gap that the translator typed, and it has to stay. This falls out of the order of work: ParseFile only tests for blankness where a row would begin, while ReadRow consumes the lines within a cell without that test. The comment there should say both. The skip also has to move the position on itself, or the loop would never end.

The header goes through ReadRow as well, since a heading cell can be quoted in the same way. It still begins at the first line, and a text that is empty or holds a single line still gives one header row and then leaves the loop with nothing to read. Because ReadRow always moves on by at least one line, even after going back on an unclosed quote, the loop always makes progress.

Tests should pin down the two-line example in both languages and check that gems comes back unchanged as an unknown code. Beside it belong a cell with a blank line in the middle, a cell with carriage returns that comes out with plain newlines, and a comma and a doubled quote on a continuation line. The two stray-quote rows above should each be followed by an ordinary row that still resolves, which is the behaviour most easily lost later.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads localised strings from a spreadsheet exported as CSV: the header row names the
     /// languages (as SystemLanguage values) after the code column, and every other row is a code
-    /// followed by its text in each of those languages.
+    /// followed by its text in each of those languages. A text with line breaks takes several
+    /// lines of the file, its cell being in double quotes.
     /// </summary>
     public class LocaleFileManager : AbstractManager
     {
@@ -31,7 +32,8 @@
         public void ParseFile()
         {
             string[] lines = file.text.Split('\n');
-            List<string> header = SplitLine(lines[0]);
+            int next = 0;
+            List<string> header = ReadRow(lines, ref next);
             for (int i = 1; i < header.Count; i++)
             {
                 SystemLanguage language;
@@ -41,14 +43,16 @@
                 }
             }
 
-            for (int i = 1; i < lines.Length; i++)
+            while (next < lines.Length)
             {
-                // Blank lines, such as the trailing newline of the export, carry no entry.
-                if (lines[i].Trim().Length == 0)
+                // Blank lines between rows, such as the trailing newline of the export, carry no
+                // entry; a blank line inside a quoted cell belongs to its text and is read there.
+                if (lines[next].Trim().Length == 0)
                 {
+                    next++;
                     continue;
                 }
-                List<string> cells = SplitLine(lines[i]);
+                List<string> cells = ReadRow(lines, ref next);
                 rows[cells[0].Trim()] = cells;
             }
         }
@@ -80,14 +84,48 @@
         }
 
         /// <summary>
-        /// Splits one CSV line on commas; a cell in double quotes may hold commas, and "" inside it
-        /// stands for one quote.
+        /// Reads the row that starts at lines[next] and moves next past it. A line that ends inside
+        /// a quoted cell is continued by the one after it, the two being joined by a newline.
         /// </summary>
-        private static List<string> SplitLine(string line)
+        private static List<string> ReadRow(string[] lines, ref int next)
         {
+            int first = next;
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
-            bool quoted = false;
+            bool open = SplitLine(lines[next], false, cells, cell);
+            next++;
+            while (open && next < lines.Length)
+            {
+                cell.Append('\n');
+                open = SplitLine(lines[next], true, cells, cell);
+                next++;
+            }
+
+            if (open)
+            {
+                // The quote is never closed: keep the damage to its own line instead of
+                // swallowing every row below it.
+                cells.Clear();
+                cell.Clear();
+                SplitLine(lines[first], false, cells, cell);
+                next = first + 1;
+            }
+            cells.Add(cell.ToString());
+            return cells;
+        }
+
+        /// <summary>
+        /// Splits one CSV line on commas; a cell in double quotes may hold commas, and "" inside it
+        /// stands for one quote. Finished cells go to cells and the last one is left in cell;
+        /// continued tells that the line starts inside a quoted cell. Returns whether the last
+        /// cell goes on in the next line.
+        /// </summary>
+        private static bool SplitLine(string line, bool continued, List<string> cells, StringBuilder cell)
+        {
+            bool quoted = continued;
+            // Only a quote that opens its cell can carry it over a line break; a stray one further
+            // in ends with its line.
+            bool spansLines = continued;
             line = line.TrimEnd('\r');
             for (int i = 0; i < line.Length; i++)
             {
@@ -99,6 +137,10 @@
                 }
                 else if (c == '"')
                 {
+                    if (!quoted)
+                    {
+                        spansLines = cell.Length == 0;
+                    }
                     quoted = !quoted;
                 }
                 else if (c == ',' && !quoted)
@@ -111,8 +153,7 @@
                     cell.Append(c);
                 }
             }
-            cells.Add(cell.ToString());
-            return cells;
+            return quoted && spansLines;
         }
     }
 }
